Grouping a folder's files by extension treats "png" and "PNG" as different extensions. Files saved with upper-case extensions, such as photos from cameras, land in a separate group and are missed when callers look up the lower-case key. Callers should be able to ask for case-insensitive grouping.

Today getFilesGroupByExtension builds a plain Dictionary with the default comparer. It uses the extension returned by getFileNameAndFileExtension(e, false) directly as the key. The comment at the grouping step already says this: "png" and "PNG" become separate groups. For a folder holding model.OBJ and texture.obj the result is OBJ: [model] and obj: [texture]. A caller that asks for "obj" gets only texture and never learns that model exists. The cause is only the choice of key and comparer, not the listing or the splitting.

I want to add an optional ignoreExtensionCase parameter that defaults to false. The existing call in the cache helper passes only the directory path, so it keeps the case-sensitive behaviour and the same keys. I considered only swapping in StringComparer.OrdinalIgnoreCase. With that alone, the stored key would be whichever spelling was met first. Directory.GetFiles gives no order guarantee, so enumerating the keys could show "OBJ" on one run and "obj" on another. I therefore lower-case the key with ToLowerInvariant and also give the dictionary the ignore-case comparer. Enumeration then always yields lower-case keys, and a lookup of "OBJ" or "obj" finds the same group. StringComparer comes from System, which is already imported.

Only the key is normalised. The names in each list keep their own case, so a.png and B.PNG give png: [a, B], and B can still be rebuilt into the real path on a case-sensitive file system. Files with no dot still return null from the split and are skipped as before. The failure path still returns null. The grouping comment has to be rewritten, because it currently states case sensitivity without condition.

A test should cover a folder with a.png, B.PNG and c.txt. With the default it should expect png: [a], PNG: [B] and txt: [c]. With the option on it should expect png holding a and B, txt holding c, no "PNG" key when enumerating keys, and a successful lookup of "PNG".

@@ -456,12 +456,16 @@
             }
         }
 
-        public static Dictionary<string, List<string>> getFilesGroupByExtension(string full_directory_path)
-        {
-
-            try
-            {
-                Dictionary<string, List<string>> res = new Dictionary<string, List<string>>();
+        public static Dictionary<string, List<string>> getFilesGroupByExtension(string full_directory_path, bool ignoreExtensionCase = false)
+        {
+
+            try
+            {
+                // With ignoreExtensionCase the dictionary also compares keys without regard to
+                // case, so a lookup of "png" or "PNG" finds the same group.
+                Dictionary<string, List<string>> res = ignoreExtensionCase
+                    ? new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, List<string>>();
 
                 // Only top-level files are grouped, and each path is split on the platform
                 // separator.
@@ -472,11 +476,13 @@
                     string[] splitted_path = getFileNameAndFileExtension(e, false);
                     if (splitted_path == null) continue;
 
-                    // Keys use the dictionary's default case-sensitive comparison, so "png" and
-                    // "PNG" become separate groups. For a.png, b.png and c.txt, the result is png:
-                    // [a, b] and txt: [c].
-                    if (!res.ContainsKey(splitted_path[1])) res.Add(splitted_path[1], new List<string>());
-                    res[splitted_path[1]].Add(splitted_path[0]);
+                    // By default keys are case-sensitive, so "png" and "PNG" become separate
+                    // groups. For a.png, b.png and c.txt, the result is png: [a, b] and txt: [c].
+                    // With ignoreExtensionCase the key is lower-cased, so a.png and B.PNG give
+                    // png: [a, B]; the names keep their own case.
+                    string extensionKey = ignoreExtensionCase ? splitted_path[1].ToLowerInvariant() : splitted_path[1];
+                    if (!res.ContainsKey(extensionKey)) res.Add(extensionKey, new List<string>());
+                    res[extensionKey].Add(splitted_path[0]);
 
 
 
